Two tables with the same content can come out as different bytes when a dictionary column was filled in a different order. That makes output files noisy to compare and hard to check by hash. Let whoever creates the binary writer ask for dictionary entries in ascending key order, so that equal dictionaries give equal bytes. Without asking, output must stay as it is today.

For an INT_INT_DICT column the writer puts down the dictionary's count and then each key and value in whatever order the dictionary enumerates. The comment there is right that this is harmless for reading, because the reader rebuilds a dictionary from the pairs. It does matter to anyone comparing the written bytes. Enumeration order depends on how the dictionary was filled, not on what it contains, so two equal dictionaries can be encoded differently and nothing on the writer lets a caller prevent that.

Take a dictionary filled with 3→30 and then 1→10, and another filled with 1→10 and then 3→30. Dictionary promises no order, but in practice one that has only been added to enumerates in insertion order. Today the first gives the ints 2, 3, 30, 1, 10 and the second gives 2, 1, 10, 3, 30: the same twenty bytes of length, with different content. With sorting asked for, both give 2, 1, 10, 3, 30. The count still comes first and each key is still followed by its value, so the layout does not move and the reader needs no change.

I make this a public boolean property, SortDictKeys, that is off by default. Sorting always would be simpler, but it would alter the bytes of files people already produce, and that should be their choice. An extra constructor argument would have to be added to both the path and the stream constructor, while a property serves both and leaves their signatures alone. ConfigMaker constructs the writer on a stream and calls it through a BinaryDataWriter variable, so it can set the property before writing rows; it keeps compiling and gets the same order if it does not. TDFactory also only constructs the writer, and whether it should opt in is a separate decision.

When the property is off, I still enumerate the dictionary itself, so there is no copy and no reordering. When it is on, I copy the pairs into a list and sort that, which leaves the caller's dictionary untouched. I compare with CompareTo and not by subtracting keys, since subtraction overflows for keys far apart, such as int.MinValue and 1. Negative keys therefore come before positive ones. Keys are unique, so the unstable list sort cannot make the result vary. A null dictionary still becomes an empty one and writes only a zero count. The property is read for each dictionary, so setting it halfway affects only what is written afterwards; the doc comment should tell callers to set it before the first row.

A test should write the two dictionaries above to memory streams with the property on and assert identical bytes, and include a negative key to pin the ascending order. Another should leave the property off and check that the pairs follow the dictionary's own enumeration. Reading sorted output back and comparing the contents would probably be worth adding too.

@@ -23,6 +23,14 @@
         /// </summary>
         private BinaryWriter m_Writer;
         private Schema m_Schema;
+
+        /// <summary>
+        /// When true, the pairs of an INT_INT_DICT value are written in ascending key order, so
+        /// equal dictionaries give equal bytes however they were filled. When false, the default,
+        /// they are written in the dictionary's enumeration order. Both read back the same. Set it
+        /// before the first WriteRow; a later change affects only the rows written after it.
+        /// </summary>
+        public bool SortDictKeys { get; set; }
 
         public BinaryDataWriter(string path)
         {
@@ -104,11 +112,20 @@
                     }
                     break;
                 case FIELD_TYPE.INT_INT_DICT:
-                    // Pairs are written in the dictionary's enumeration order; the reader rebuilds
-                    // a dictionary from them, so the order carries no meaning.
+                    // Pairs are written in the dictionary's enumeration order unless SortDictKeys
+                    // is set; the reader rebuilds a dictionary from them, so the order carries no
+                    // meaning to it and only decides which bytes are written.
                     Dictionary<int, int> dict = field.GetIntIntArr() ?? new Dictionary<int, int>();
+                    IEnumerable<KeyValuePair<int, int>> pairs = dict;
+                    if (SortDictKeys)
+                    {
+                        // Sort a copy, so that the row's own dictionary is left as it is.
+                        List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>(dict);
+                        sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+                        pairs = sorted;
+                    }
                     m_Writer.Write(dict.Count);
-                    foreach (KeyValuePair<int, int> pair in dict)
+                    foreach (KeyValuePair<int, int> pair in pairs)
                     {
                         m_Writer.Write(pair.Key);
                         m_Writer.Write(pair.Value);
